The user-device window dumps every device bound to a user into the grid with no way to narrow it down and no indication of how many devices there are. For users with many devices, finding one device number means scrolling and reading the whole grid.

I want a filter box next to the query button that narrows the grid as I type. It should match the device number or model case-insensitively, without asking the server again. I also want a line under the grid showing the device count, and how many rows the filter leaves visible. Querying must behave as it does today.

Today the form holds a single piece of state, `nowUserID`. `ShowDevices` calls `GprsAdministrator.API_GetUserDeviceList` with it and, if the result is null, shows `GprsAdministrator.Message` and returns, leaving the grid untouched. Otherwise it clears `dataGridView_Device` and adds one row per device from `id`, `deviceCode`, `model` and `createdAt`, in that order. That is the whole feature.

The gap is plain once a user has more than a screenful of devices. The grid is read-only and nothing narrows it, so finding one device number means scrolling. There is also no count anywhere, so telling how many devices the user has means counting rows by hand. Both needs are local: the server already returns the complete list. Nothing about them calls for another request.

I want the fetched list kept on the form, so I add a private `deviceList` field of type `JArray`. Rebuilding the grid moves out of `ShowDevices` into a separate `FillGrid` method that reads the stored list and the filter text. `ShowDevices` keeps its exact shape up to the null check. After that it stores the array and calls `FillGrid` instead of filling rows itself. The failure path stays identical: a null array shows the message and returns before anything touches `deviceList` or the grid. The previous rows stay, as the comment there promises, and the previous list stays available for filtering.

The other obvious route would be to re-query the server on every keystroke in the filter box, or to filter by walking the existing grid rows and toggling `Visible`. Re-querying wastes requests and gains nothing, because the full list is already in memory. Toggling row visibility would work, but it makes the count awkward and ties the filter to whatever the grid currently holds. Rebuilding from the stored `JArray` keeps the grid a pure function of "last successful result plus filter text", which is easy to reason about. It also reuses the clear-then-add pattern the file already follows.

The filter is matched against `deviceCode` and `model`, the two columns a person would type into. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so device numbers with letters match regardless of case. The text is trimmed, mirroring how `button_Query_Click` trims the user box. An empty filter after trimming shows every device. Matching `id` or `createdAt` would be noise: ids are short numbers that hit almost anything, and timestamps are not what someone searches for.

The count goes in a label under the grid. With no filter it reads "共 N 台设备". With a filter it reads "显示 M 台，共 N 台", so it is obvious that rows are hidden rather than missing. Before any successful query `deviceList` is null. `FillGrid` then clears the grid, which is empty anyway, and sets the label to `string.Empty`, so typing in the filter box before querying does nothing surprising.

For example, say the server returns three devices with codes A1001, A1002 and B2001 and models X, X and Y. Under the present code all three rows appear and nothing states the total. Under the new code with an empty filter, all three rows appear and the label reads "共 3 台设备". Typing "a10" leaves the rows for A1001 and A1002, and the label reads "显示 2 台，共 3 台". Typing "y" leaves only B2001, because its model matches. Typing "zzz" empties the grid, and the label reads "显示 0 台，共 3 台".

The filter text persists across queries. If I filter by "a10" and then query a different user, the new user's list is shown already filtered, and the label makes that visible. I think that is preferable to silently resetting the box, since someone checking the same device prefix across several users wants it kept.

The Enter key still triggers a query, because `AcceptButton` remains `button_Query`. Pressing Enter in the filter box therefore re-fetches the current user's list. That is harmless, since filtering is already live through `TextChanged`, and it leaves the existing keyboard behaviour of the form unchanged.

Layout needs a little room. The query button ends at x 319 and the grid is 500 wide starting at 12, so a "筛选" label at 325 and a filter box at 371 with width 141 end at 512, aligned with the grid's right edge. The label and box are anchored Top and Right, so they follow the grid when the window widens. For the count label I grow `ClientSize` from 314 to 338 in height. The grid keeps its 260 height and its four-way anchor, and a 500 by 18 label sits at y 312, anchored Bottom, Left and Right, so it stays under the grid on resize. Tab order continues after the grid with indices 4 to 6.

The header comment says `nowUserID` is the only state, which stops being true, so I rewrite it. It now describes the stored list, the local filter and the count line, and keeps the existing account of how `nowUserID` is set on load or from the query button. The comment inside the old fill loop, about rows being cleared so repeated queries replace the list, moves with the loop into `FillGrid`. It gains a sentence saying filtering never goes back to the server.

Callers are unaffected. The admin form creates the window, sets `nowUserID` and shows it. `nowUserID` stays public with the same type, and the load path still fills the text box and calls `ShowDevices`. The request made and the columns filled are the same as before, and the filter starts empty, so that caller sees the full list plus the new count line.

A test should pin down that an empty or all-whitespace filter shows every device, and that matching is case-insensitive on both code and model. It should check that the label's two wordings appear in the right cases, and that a failed query leaves both the grid and the stored list as they were. Changing the filter text must also rebuild the grid without another call to `API_GetUserDeviceList`.

@@ -1,8 +1,10 @@
 /*
- * Lists one user's devices in a read-only grid. nowUserID is the only state. When the caller sets
- * it before the form loads, the Load handler fills the box and queries at once; otherwise the
- * query button takes it from the trimmed text box. ShowDevices asks GprsAdministrator for the list
- * and rebuilds the grid from the result.
+ * Lists one user's devices in a read-only grid. When the caller sets nowUserID before the form
+ * loads, the Load handler fills the box and queries at once; otherwise the query button takes it
+ * from the trimmed text box. ShowDevices asks GprsAdministrator for the list and keeps the last
+ * successful result in deviceList. FillGrid rebuilds the grid from that list, keeping only the
+ * devices whose number or model contains the filter text (ignoring case), and writes the device
+ * count under the grid. Typing in the filter box never queries the server again.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
     {
         public string nowUserID;
 
+        // The last list returned by the server; null until a query succeeds.
+        private JArray deviceList;
+
         public formGPRS_UserDeviceList()
         {
             this.InitializeComponent();
@@ -50,14 +55,48 @@
                 MessageBox.Show(GprsAdministrator.Message);
                 return;
             }
+            this.deviceList = array;
+            this.FillGrid();
+        }
+
+        private void FillGrid()
+        {
             // Rows are cleared before adding, so repeated queries replace the list rather than
-            // append to it. Each device object must carry id, deviceCode, model and createdAt,
-            // which fill the grid's columns in that order.
+            // append to it, and filtering rebuilds it from deviceList without a new request.
+            // Each device object must carry id, deviceCode, model and createdAt, which fill the
+            // grid's columns in that order.
             this.dataGridView_Device.Rows.Clear();
-            foreach (JToken device in array)
-            {
-                this.dataGridView_Device.Rows.Add(device["id"].ToString(), device["deviceCode"].ToString(), device["model"].ToString(), device["createdAt"].ToString());
-            }
+            if (this.deviceList == null)
+            {
+                this.label_Count.Text = string.Empty;
+                return;
+            }
+            string filter = this.textBox_Filter.Text.Trim();
+            int shown = 0;
+            foreach (JToken device in this.deviceList)
+            {
+                string code = device["deviceCode"].ToString();
+                string model = device["model"].ToString();
+                if (filter.Length > 0 && code.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0 && model.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                this.dataGridView_Device.Rows.Add(device["id"].ToString(), code, model, device["createdAt"].ToString());
+                shown++;
+            }
+            if (filter.Length > 0)
+            {
+                this.label_Count.Text = string.Format("显示 {0} 台，共 {1} 台", shown, this.deviceList.Count);
+            }
+            else
+            {
+                this.label_Count.Text = string.Format("共 {0} 台设备", this.deviceList.Count);
+            }
+        }
+
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            this.FillGrid();
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +118,9 @@
             this.col_Code = new DataGridViewTextBoxColumn();
             this.col_Model = new DataGridViewTextBoxColumn();
             this.col_CreatedAt = new DataGridViewTextBoxColumn();
+            this.label2 = new Label();
+            this.textBox_Filter = new TextBox();
+            this.label_Count = new Label();
             ((ISupportInitialize)this.dataGridView_Device).BeginInit();
             base.SuspendLayout();
             this.label1.Location = new Point(12, 12);
@@ -98,6 +140,25 @@
             this.button_Query.Text = "查询";
             this.button_Query.UseVisualStyleBackColor = true;
             this.button_Query.Click += this.button_Query_Click;
+            this.label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label2.Location = new Point(325, 12);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(40, 21);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "筛选";
+            this.label2.TextAlign = ContentAlignment.MiddleRight;
+            this.textBox_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.textBox_Filter.Location = new Point(371, 12);
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.Size = new Size(141, 21);
+            this.textBox_Filter.TabIndex = 5;
+            this.textBox_Filter.TextChanged += this.textBox_Filter_TextChanged;
+            this.label_Count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label_Count.Location = new Point(12, 312);
+            this.label_Count.Name = "label_Count";
+            this.label_Count.Size = new Size(500, 18);
+            this.label_Count.TabIndex = 6;
+            this.label_Count.TextAlign = ContentAlignment.MiddleLeft;
             this.dataGridView_Device.AllowUserToAddRows = false;
             this.dataGridView_Device.AllowUserToDeleteRows = false;
             this.dataGridView_Device.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -123,11 +184,14 @@
             base.AcceptButton = this.button_Query;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(524, 314);
+            base.ClientSize = new Size(524, 338);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.textBox_User);
             base.Controls.Add(this.button_Query);
+            base.Controls.Add(this.label2);
+            base.Controls.Add(this.textBox_Filter);
             base.Controls.Add(this.dataGridView_Device);
+            base.Controls.Add(this.label_Count);
             base.Name = "formGPRS_UserDeviceList";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "用户的设备";
@@ -154,5 +218,11 @@
         private DataGridViewTextBoxColumn col_Model;
 
         private DataGridViewTextBoxColumn col_CreatedAt;
+
+        private Label label2;
+
+        private TextBox textBox_Filter;
+
+        private Label label_Count;
     }
 }
